SetUrlFromShare is hard to follow. It takes a link in the app's scheme apart and decides what may be stored in one run of code, overwriting both its url parameter and the parsed uri halfway, so a reader must track which value each later check sees. The query key also appears once as text and once as a bare length of 4, and the same negated empty check is spelled out three times in the class. Make this URL handling simpler, with each rule stated once. Which URLs are stored, and in what form, must not change.

SetUrlFromShare does two jobs under one set of variables. It parses url into uri, and if the scheme and host match the app's own, it digs the "url" entry out of the query, assigns the decoded text back to url and parses again into the same uri. The final scheme check and the call to UpdateTempURL then work on whichever pair of values survived. Nothing is wrong with the result, but the meaning of url and uri depends on the path taken, and the parse-and-return block exists twice for that reason alone.

The natural cut is between finding out which URL was shared and deciding whether to keep it. I put the first job in a private static method, UnwrapAppLink, which gives back the carried URL for a link in the app's scheme, null if that link carries none, and the input untouched for everything else. SetUrlFromShare then has a single question left: does the result parse as an absolute URL with the http or https scheme? If so, it stores that same string. Neither method reassigns anything.

I considered having the helper return a Uri instead of a string, which would avoid parsing a plain web URL a second time. But the present code stores the text as received or as decoded, not a form rebuilt from the Uri, and the two can differ in escaping or a trailing slash. Returning a Uri would tempt the caller to store its rebuilt text, or force the helper to return two values. A second parse of one short string on a share action is a small price for keeping the stored text exact.

The link with no usable entry deserves a check. Take an app link whose query is ?a=1&b=2. Today query is null, url becomes null, the inner TryCreate returns false and the method leaves without storing. With the new code UnwrapAppLink returns null, TryCreate on null is false, and UpdateTempURL is not reached. Null as the argument itself matters too, because both Android activities pass Intent?.GetStringExtra(...), which can be null: the helper's TryCreate fails, it hands null back, and the second TryCreate fails as well.

Now a link that does carry something: ?a=1&url=file%3A%2F%2F%2Fsettings. Today Substring(4) leaves the encoded part, decoding gives file:///settings, it parses, and the scheme check turns it down, since the localized schemes are presumably http and https. The new code cuts by the length of "url=", which is also 4, decodes to the same text, and refuses it at the same comparison. One more property holds: an app link wrapped inside another is unwrapped only once, as now, so the inner link still fails the scheme check and is not stored.

The bare 4 goes because it is only correct as long as it agrees with the literal in StartsWith. A constant, UrlQueryPrefix, serves both the search and the cut, so the key is written once. I keep the ordinal comparison and the first-match rule as they are, because a link with two url entries has to keep resolving to the first one.

The empty check is the smaller repetition. InitialData tests mdmUrl with !string.IsNullOrEmpty, and HasDownloadUrl does the same to the results of GetTempURL and GetMasterURL. A private HasValue lets all three read positively. I keep the || in HasDownloadUrl rather than folding the two lookups into a collection, so the master URL is still asked for only when the temporary one is empty. HasDownloadUrl and SetUrlFromShare keep their signatures, so App and the activities need nothing.

Tests should pin the outcome by what reaches UpdateTempURL: a plain https URL stored character for character, an app link storing its decoded url entry, and nothing stored for null, for relative text, for an app link without a url entry or with an empty one, and for a carried URL of another scheme. The operator is created inside the class, so such tests probably have to read the value back through HistoryOperator.

@@ -11,6 +11,8 @@
     /// </summary>
     public class AppCore
     {
+        const string UrlQueryPrefix = "url=";
+
         readonly HistoryOperatorProtocol historyOperator = new HistoryOperator();
 
         public void InitialData()
@@ -21,7 +23,7 @@
             // A URL from the MDM managed configuration switches the app to MDM mode and is used.
             var mdmOperator = new MDMOperator();
             var mdmUrl = mdmOperator.ServerURLStringFromMDMPortal();
-            if (!string.IsNullOrEmpty(mdmUrl))
+            if (HasValue(mdmUrl))
             {
                 mdmOperator.SetMDMMode(MDMMode.Web);
                 SetUrlFromShare(mdmUrl);
@@ -42,8 +44,13 @@
 
         public bool HasDownloadUrl()
         {
-            return !string.IsNullOrEmpty(historyOperator.GetTempURL(string.Empty))
-                || !string.IsNullOrEmpty(historyOperator.GetMasterURL(string.Empty));
+            return HasValue(historyOperator.GetTempURL(string.Empty))
+                || HasValue(historyOperator.GetMasterURL(string.Empty));
+        }
+
+        static bool HasValue(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -54,23 +61,28 @@
         /// </summary>
         public void SetUrlFromShare(string url)
         {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            var settingUrl = UnwrapAppLink(url);
+            if (Uri.TryCreate(settingUrl, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == App.Localize("app_scheme_http") || uri.Scheme == App.Localize("app_scheme_https")))
             {
-                return;
+                historyOperator.UpdateTempURL(settingUrl);
             }
-            if (uri.Scheme == App.Localize("app_scheme_app") && uri.Host == App.Localize("app_host"))
+        }
+
+        /// <summary>
+        /// The decoded URL that a link in the app's scheme carries, or null when it carries none.
+        /// Anything else is returned as it is.
+        /// </summary>
+        static string UnwrapAppLink(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                || uri.Scheme != App.Localize("app_scheme_app")
+                || uri.Host != App.Localize("app_host"))
             {
-                var query = uri.Query.TrimStart('?').Split('&').FirstOrDefault(q => q.StartsWith("url=", StringComparison.Ordinal));
-                url = query == null ? null : WebUtility.UrlDecode(query.Substring(4));
-                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
-                {
-                    return;
-                }
+                return url;
             }
-            if (uri.Scheme == App.Localize("app_scheme_http") || uri.Scheme == App.Localize("app_scheme_https"))
-            {
-                historyOperator.UpdateTempURL(url);
-            }
+            var query = uri.Query.TrimStart('?').Split('&').FirstOrDefault(q => q.StartsWith(UrlQueryPrefix, StringComparison.Ordinal));
+            return query == null ? null : WebUtility.UrlDecode(query.Substring(UrlQueryPrefix.Length));
         }
     }
 }
